When the user agrees to close the running application before an update, every instance of it should really be closed. Today one instance that refuses to be killed leaves the ones after it untouched. An instance that is already shutting down can make the step fail although it exits. An instance that starts while the others are being closed goes unnoticed, and the step reports success. We want every instance to be tried, with success reported only when none is left, and ProcessKillingError when one stays or keeps coming back. Resuming may take longer for that, but must not go on forever.

Resume relies on one boolean: if KillAllProcesses returns true the step stores NoError, and the update goes on as if the application were gone. So the question behind that boolean should be whether anything with the configured name still runs. At present it answers something narrower, namely whether the loop over one snapshot of processes went through without trouble.

The loop takes the processes one at a time. It calls Kill, waits up to m_KillWaitTimeout milliseconds, then moves to the next. The only exception handled per process is InvalidOperationException, which means the process had already exited. Kill has a second documented failure, Win32Exception, raised when the process cannot be terminated or is already terminating. Nothing inside the loop catches that, so it leaves the foreach for the outer try.

Take three instances A, B and C, where B refuses with a Win32Exception. Under the present lines A is killed and waited for, B throws, and C is never touched. The result is false, which is right, but C stays open although the user agreed to close it and nothing stood in the way. With the new lines A, B and C are all asked to terminate. A and C exit, B does not, and the result is still false, but only B is left.

The second case gives a wrong answer rather than an incomplete one. Take two instances where the second shuts itself down once the first disappears, which is common for programs built from cooperating processes. The loop kills the first, waits for it, and reaches the second in the middle of its exit. Kill can then throw Win32Exception because the process is terminating, and the user gets ProcessKillingError for a process that is gone a moment later. What matters there is whether it exits, not whether the kill call was accepted.

The third case is the opposite error. GetProcessesByName is called once, so an instance started after that snapshot, for example by a helper that restarts the application, is not in the array. Every listed process exits, result stays true, and Resume stores NoError while the new instance holds the files the update probably wants to replace.

The smallest remedy would be a catch for Win32Exception next to the existing one that sets result to false. That repairs A, B and C, but it keeps the false alarm for the process that is already terminating and does nothing about the late starter. Treating the exception as harmless would be worse, since a real refusal would then count as success. So I separate the request from the verdict: RequestKill logs why a kill was not accepted and decides nothing, and WaitForProcessExit decides by whether the process ends.

I also send the kill request to all processes before waiting for any. With the wait inside the loop, the remaining instances have up to a full timeout each to react to the loss of the first, which is when restarts and half-finished shutdowns happen. Asking all of them first narrows that window. Each process still gets its own m_KillWaitTimeout, so an instance that needs nearly the whole time is not failed because another one used it up. The updater passes its own constant as that timeout, and its meaning per process does not change.

To catch late starters, KillAllProcesses looks the name up again after each successful pass and goes round if something is there. This needs a limit, because a watchdog could restart the application for ever and Resume runs on the caller's thread. I choose three passes in MAX_KILL_PASSES. That covers a single restart comfortably, and something that is back after three rounds will probably be back after ten. Then the method logs an error and returns false, which Resume turns into ProcessKillingError.

A pass in which some process does not exit ends the loop at once, because result is part of the loop condition. I do not want to repeat a failed wait, since that would multiply the timeout for a process that has shown it will not go. Only passes in which everything exited can lead to another one.

Looking up again brings a hazard of its own: a process that has just ended may still be listed for a moment, and counting it as running could turn success into failure. FindRunningProcesses therefore asks each entry with a zero timeout whether it has exited, and leaves out those that have. If Windows denies even the right to wait, WaitForProcessExit catches the Win32Exception and answers false, so the process counts as running. That is the cautious reading, as we cannot show that it is gone.

Some timing changes follow. A process that refuses to be killed but may be waited for now costs up to one full timeout before the failure is reported, where today the exception ends the loop immediately. I accept that, because the wait is what distinguishes a refusal from a shutdown in progress. A restarted instance also lengthens Resume by the time its own pass takes. The ordinary case, where all instances die promptly, gains only one extra lookup.

The outcomes stay within the values Resume already uses, NoError and ProcessKillingError, so callers that return the step result have no new case to handle. When no process is found at the start, the method still goes to the informational message and returns true. An exception from the lookup itself, the first or a later one, is not caught in FindRunningProcesses and reaches the outer try as it does now. The warning for a process that had already exited keeps its text.

The change needs System.ComponentModel for Win32Exception, which is part of the standard library. Three comments also have to follow the behaviour: the summary at the top, which should say that Resume checks that nothing is left, the one at the start of KillAllProcesses, and the one in Resume, which speaks only of a failed kill.

Tests would best use small helper executables, since Process is called directly. One should start several instances and check that Resume leaves none and yields NoError. One should have a helper that restarts itself once and expect NoError with nothing running, and another a helper that always comes back, expecting ProcessKillingError and an end to the call. The refusal case needs an instance under another account with the updater unelevated, and should check that the remaining instances are closed even though the result is an error.

@@ -1,12 +1,14 @@
 /*
  * Checks whether processes with a given name are running before an update step, and lets the user
  * either close them or cancel. ProcessRunningProcesses raises ProcessPaused with their
- * descriptions and blocks on the shared event. Resume kills all matching processes; Cancel does
+ * descriptions and blocks on the shared event. Resume kills all matching processes and reports
+ * success only when none of them is left, including any started in the meantime; Cancel does
  * not. Each stores its outcome in m_LastResult before signalling, and the blocked call then
  * returns it. StartNewProcess is a static helper that launches an executable.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using log4net;
 
@@ -24,6 +26,12 @@
 
         public System.Action<List<String>> ProcessPaused;
         private string m_ProcessName;
+
+		/// <summary>
+		/// How many times KillAllProcesses closes what it finds before it gives up on a process
+		/// that keeps being started again.
+		/// </summary>
+		private const int MAX_KILL_PASSES = 3;
 
 		private int m_KillWaitTimeout;
 
@@ -100,6 +108,24 @@
 			return processesFileVersionsInfo;
 		}
 		
+		/// <summary>
+		/// Looks up the processes that have to be closed. A process that has just exited may
+		/// still be listed for a moment, so such entries are left out. Errors of the lookup
+		/// itself are passed on to the caller.
+		/// </summary>
+		private List<Process> FindRunningProcesses()
+		{
+			List<Process> running = new List<Process>();
+			foreach (Process process in Process.GetProcessesByName(m_ProcessName))
+			{
+				if (!WaitForProcessExit(process, 0))
+				{
+					running.Add(process);
+				}
+			}
+			return running;
+		}
+		
 		public static bool StartNewProcess(string processFilePath, string arguments)
 		{
 			bool result = true;
@@ -145,34 +171,28 @@
 		
 		private bool KillAllProcesses()
 		{
-			// The result becomes false when any process fails to exit within m_KillWaitTimeout
-			// milliseconds or the lookup throws. A process that had already exited
-			// (InvalidOperationException) only logs a warning and leaves the result true.
+			// The result is true only when no matching process is left. It becomes false when any
+			// process fails to exit within m_KillWaitTimeout milliseconds, when processes are
+			// still found after MAX_KILL_PASSES passes, or when the lookup throws.
 			bool result = true;
 			try
 			{
-				Process[] processes = Process.GetProcessesByName(m_ProcessName);
-				if(processes.Length > 0)
-				{
-                    foreach (Process process in processes)
+				List<Process> processes = FindRunningProcesses();
+				if(processes.Count > 0)
+				{
+					// Another instance may have been started while the known ones were closed, so
+					// the lookup is repeated after each pass. A failed pass is not repeated.
+					for (int pass = 1; result && processes.Count > 0; pass++)
 					{
-						if (LOGGER.IsInfoEnabled)
+						if (pass > MAX_KILL_PASSES)
 						{
-							LOGGER.Info("Killing process " + process.ProcessName);
+							LOGGER.Error(string.Format("The process '{0}' is still running after {1} attempts to close it", m_ProcessName, MAX_KILL_PASSES));
+							result = false;
 						}
-						try
+						else
 						{
-							process.Kill();
-							if (! process.WaitForExit(m_KillWaitTimeout))
-								result = false;
-						}
-						catch (System.InvalidOperationException exc)
-						{
-							if (LOGGER.IsWarnEnabled)
-							{
-								LOGGER.Warn(
-									string.Format("Error while trying to kill the process '{0}' (already exited)", process.ProcessName), exc);
-							}
+							result = KillProcesses(processes);
+							processes = FindRunningProcesses();
 						}
 					}
 				}
@@ -187,6 +207,75 @@
 				result = false;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Asks all given processes to terminate before waiting for any of them, so that one
+		/// which refuses does not keep the others open. Returns true when all of them exited.
+		/// </summary>
+		private bool KillProcesses(List<Process> processes)
+		{
+			foreach (Process process in processes)
+			{
+				RequestKill(process);
+			}
+
+			bool result = true;
+			foreach (Process process in processes)
+			{
+				if (!WaitForProcessExit(process, m_KillWaitTimeout))
+				{
+					LOGGER.Error(string.Format("The process '{0}' did not exit", process.ProcessName));
+					result = false;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Only logs when the kill is not accepted. Whether the process is gone is decided
+		/// afterwards by waiting for it.
+		/// </summary>
+		private static void RequestKill(Process process)
+		{
+			if (LOGGER.IsInfoEnabled)
+			{
+				LOGGER.Info("Killing process " + process.ProcessName);
+			}
+			try
+			{
+				process.Kill();
+			}
+			catch (System.InvalidOperationException exc)
+			{
+				if (LOGGER.IsWarnEnabled)
+				{
+					LOGGER.Warn(
+						string.Format("Error while trying to kill the process '{0}' (already exited)", process.ProcessName), exc);
+				}
+			}
+			catch (Win32Exception exc)
+			{
+				// Also thrown for a process that is already shutting down.
+				LOGGER.Warn(string.Format("The process '{0}' could not be killed or is already terminating", process.ProcessName), exc);
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the process has exited within the given number of milliseconds. A
+		/// process we are not allowed to wait for counts as still running.
+		/// </summary>
+		private static bool WaitForProcessExit(Process process, int timeout)
+		{
+			try
+			{
+				return process.WaitForExit(timeout);
+			}
+			catch (Win32Exception exc)
+			{
+				LOGGER.Warn(string.Format("Could not wait for the process '{0}' to exit", process.ProcessName), exc);
+				return false;
+			}
 		}
 
 		public ProcessManager(string processName, int timeout)
@@ -217,7 +306,8 @@
             }
                 
             // Killing runs on the thread calling Resume, before the waiting call is released. A
-            // failed kill becomes ProcessKillingError.
+            // process that does not exit or keeps coming back, or a failed lookup, becomes
+            // ProcessKillingError.
             if (KillAllProcesses())
             {
                 m_LastResult = new UpdateStepResult(UpdateErrorType.NoError, null);
